An endpoint knows its value and whether it is open or closed, but it cannot answer the question it exists for: does a given number fall inside the interval at this end? Anyone who needs that has to rebuild the comparison by hand, including the rules that a closed end includes its value, an open end does not, an infinite end never includes its value, and NaN is never inside. Endpoints should answer this themselves, for use as either the lower or the upper bound. They should also report whether their own value is included, and that report should stay current for data binding.

Right now the endpoint holds two dependency properties, Value and EndpointType. It also has the derived IsInfinity and two chart-facing fields, DisplayValue and VirtualValue. When either dependency property changes, InnerPropertyChanged sends a RefreshMessage, but only if the owning Interval has already set a MessageChannel. Nothing on the class uses the value and the type together to decide whether a point is included. The owning Interval works with the pieces directly. It reads Left.Value and Right.Value, checks Left.IsInfinity and Right.IsInfinity, and picks "(" or "<" from EndpointType. A membership test written anywhere else would have to repeat that logic and get every edge right.

The meaning belongs to the endpoint. A closed finite end includes its value, an open end does not, and an infinite end never includes its value, because no finite number equals it. That last rule matters: EndpointType can be set to Closed on a value of +∞, since validation only rejects NaN and unnamed enum members. So "Closed" alone does not tell a caller whether the value is included. I want one property that combines both facts, IncludesValue. It is true only when EndpointType is Closed and IsInfinity is false.

The endpoint does not know whether it is the left or the right end. That is decided by which property of Interval holds it. So I give it two public methods, AdmitsAsLowerBound and AdmitsAsUpperBound, and let the caller choose. I considered adding a side flag that the Interval sets, the way it sets MessageChannel. I rejected it because it adds state that can go stale, and the same endpoint object could in principle be reused. Both methods share one private helper, CompareToBound, with a bool for the side. The helper returns false for NaN. When x equals Value it returns IncludesValue. Otherwise it checks x > Value for a lower bound and x < Value for an upper bound. I use direct comparisons instead of double.CompareTo, because CompareTo only promises a sign and it orders NaN specially. The explicit NaN guard plus plain operators are clearer.

Some worked values. With Value 3 and Closed, AdmitsAsLowerBound(3) is true and AdmitsAsLowerBound(2.5) is false. With Value 3 and Open, AdmitsAsLowerBound(3) becomes false and AdmitsAsLowerBound(3.1) stays true. With Value +∞ and Closed, used as the upper bound, AdmitsAsUpperBound(1e300) is true because 1e300 < +∞. AdmitsAsUpperBound(+∞) is false: the values are equal and IncludesValue is false because IsInfinity is true. Today none of these can be asked of the endpoint at all.

A Value of −∞ used as a lower bound admits every finite number and rejects −∞ itself. A Value of +∞ used as a lower bound admits nothing, since nothing is greater than +∞ and the equal case falls to IncludesValue. That is the right answer for an empty side, and the helper needs no extra case for it. NaN for x is rejected on both sides before any comparison. Without that guard, x == Value would be false for NaN, so would both orderings, and the helper would return false anyway. The explicit check just states the intent.

IncludesValue is a plain CLR property derived from two dependency properties. A binding to it would not refresh on its own when either one changes. InnerPropertyChanged is already the single callback for both Value and EndpointType, so I raise OnPropertyChanged("IncludesValue") there. I call it the same way the DisplayValue setter does, through the base DependencyObjectNotifier, which is probably what implements PropertyChanged. I raise it before the channel check, so the notification reaches listeners even before the endpoint is attached to a chart. The RefreshMessage stays conditional exactly as now. The comment on that method says a change "sends nothing" without a channel. That is no longer true, so it has to say that only the RefreshMessage is skipped.

Existing callers keep working. Object initialisers that set Value and EndpointType now also raise a PropertyChanged that nobody listens to. Setting NaN or (EndpointType)0 still throws ArgumentException, because validation runs before the changed callback is ever invoked. A freshly built endpoint still reports Value 0. None of the Interval code changes. I also extend the property summary to say that an infinite side never includes its value even when Closed, and the file header to mention the new capability. The old wording there described only what the endpoint stores.

A test should cover the main grid: open and closed ends, each as lower and upper bound, with x below, equal to and above the value. It should check that an infinite Closed end reports IncludesValue false and rejects the infinity itself while admitting large finite values. It should check that NaN is rejected on both sides. And it should subscribe to PropertyChanged, switch EndpointType from Open to Closed, and expect a notification for IncludesValue without any MessageChannel set.

I leave DisplayValue, VirtualValue and the validation callbacks untouched. The change has a single purpose: letting the endpoint judge membership at its own end, and keeping the one derived flag that judgement depends on observable.

@@ -1,7 +1,8 @@
 /*
  * Holds one end of an interval: a value and an open or closed type, both dependency properties
  * whose changes send a RefreshMessage on the channel set by the owning Interval. The chart sets
- * DisplayValue to decide whether the value's label is shown.
+ * DisplayValue to decide whether the value's label is shown. An endpoint can also tell whether a
+ * number lies on its inner side when it serves as the lower or the upper bound of an interval.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Value defaults to 0 and EndpointType to Open; validation rejects NaN, but infinities
-        /// pass, make IsInfinity true and mark an unbounded side.
+        /// pass, make IsInfinity true and mark an unbounded side, whose value is never included
+        /// even when EndpointType is Closed.
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(IntervalEndpoint), new FrameworkPropertyMetadata(0d, InnerPropertyChanged), IsValueValid);
         public static DependencyProperty EndpointTypeProperty = DependencyProperty.Register("EndpointType", typeof(EndpointType), typeof(IntervalEndpoint), new FrameworkPropertyMetadata(EndpointType.Open, InnerPropertyChanged), IsEndpointTypeValid);
@@ -30,6 +32,16 @@
         }
  
         public bool IsInfinity { get { return Double.IsInfinity(Value);  } }
+
+        /// <summary>
+        /// True when the endpoint's own value belongs to the interval: the type is Closed and the
+        /// value is finite. An infinite value is never reached, so it counts as open whatever
+        /// EndpointType says.
+        /// </summary>
+        public bool IncludesValue
+        {
+            get { return EndpointType == EndpointType.Closed && !IsInfinity; }
+        }
 
         private bool _displayValue;
         public bool DisplayValue
@@ -56,6 +68,34 @@
         internal MessageChannel MessageChannel { get; set; }
 
         /// <summary>
+        /// Whether x lies on the inner side of this endpoint taken as the lower bound of an
+        /// interval. NaN is never admitted.
+        /// </summary>
+        public bool AdmitsAsLowerBound(double x)
+        {
+            return CompareToBound(x, true);
+        }
+
+        /// <summary>
+        /// Whether x lies on the inner side of this endpoint taken as the upper bound of an
+        /// interval. NaN is never admitted.
+        /// </summary>
+        public bool AdmitsAsUpperBound(double x)
+        {
+            return CompareToBound(x, false);
+        }
+
+        private bool CompareToBound(double x, bool isLower)
+        {
+            if (double.IsNaN(x))
+                return false;
+            double bound = Value;
+            if (x == bound)
+                return IncludesValue;
+            return isLower ? x > bound : x < bound;
+        }
+
+        /// <summary>
         /// Accepts only the two named members, so setting a cast value such as 0 throws
         /// ArgumentException.
         /// </summary>
@@ -72,12 +112,14 @@
         }
 
         /// <summary>
-        /// With no channel yet, as before the endpoint is attached to a chart, a change sends
-        /// nothing.
+        /// Either change can alter IncludesValue, so listeners of PropertyChanged hear of it at
+        /// once. With no channel yet, as before the endpoint is attached to a chart, a change
+        /// sends no RefreshMessage.
         /// </summary>
         private static void InnerPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             IntervalEndpoint ep = (IntervalEndpoint)sender;
+            ep.OnPropertyChanged("IncludesValue");
             if (ep.MessageChannel != null)
                 ep.MessageChannel.SendMessage(new RefreshMessage());
         }
